A stored logo with a transparent background comes out badly in the temporary JPEG written after login. JPEG has no transparency, so the see-through parts turn solid black, and a dark logo can vanish into its own background. Transparent and half-transparent parts should instead be blended onto a solid background, white by default. The background should be a program-wide default like the others here, so that other code can choose a different colour before the settings are loaded. Opaque logos must look as they do today, with the same pixel size, file path and error handling.

The logo step decodes the stored string into an Image, copies it with new Bitmap(img), deletes any old temp.jpg and saves the copy with ImageFormat.Jpeg. The copy constructor produces a 32-bit bitmap with an alpha channel, cleared to transparent before the source is drawn over it. Nothing between that copy and b.Save decides what should lie behind the transparent parts.

That missing decision is the cause. JPEG cannot store alpha, so the encoder writes the colour values and drops the rest. A fully transparent pixel in the copy is (A 0, R 0, G 0, B 0), and without its alpha it is plain black. Whether a given shop is affected depends on the picture: a logo that decodes to an opaque image never shows it, while one with a cut-out background gets a black box. The file probably ends up on receipts, where a black block is about the worst result.

Two pixels show the difference. A transparent corner pixel is saved today as roughly (0, 0, 0); painted over white first, it is saved as roughly (255, 255, 255). An edge pixel of half-transparent red, (A 128, R 255, G 0, B 0), most likely goes out today as full red, which makes smooth edges look ragged. Blended over white it becomes about (255, 127, 127), the soft edge the logo was drawn with. An opaque pixel such as (A 255, R 30, G 60, B 90) covers the background completely and reaches the encoder as (30, 60, 90) either way.

Saving as PNG would keep the transparency, but the fixed path ends in temp.jpg, and whatever reads it probably expects a JPEG there. Changing the format or the name would push the problem onto readers I would have to check one by one. Blending before the save keeps the path and format and puts the decision in the one place that lacks it. I use a 24-bit target, because once the background is solid there is no alpha left to carry.

The colour belongs next to TempLogoPerusahaan as another mutable static, since that is how this class already exposes its defaults. White suits paper, so it is the starting value of WarnaLatarLogo. It is read when SetDefaultSettingUmum runs, so code that wants another colour has to set it before that call; a later assignment only counts the next time the settings are loaded. The field comment says so.

One trap is a background that is itself transparent, because clearing a 24-bit bitmap with such a colour would bring back the same kind of surprise. I force its alpha to 255 before clearing. Color.Transparent carries red, green and blue of 255, so it then behaves as white, and a half-transparent blue behaves as solid blue.

Size and failure behaviour have to hold. The image is drawn into a rectangle of img.Width by img.Height on a bitmap of those same dimensions, so there is no scaling, and a source with an unusual DPI does not shrink or overflow. The flattened bitmap is ready before the old file is deleted, just as the copy is today, so a picture that cannot be drawn leaves the previous temp.jpg in place. If drawing throws, the helper disposes its half-finished bitmap and rethrows, and the existing catch shows the message as it does for any other failure in that block.

A test should feed in a small image with one transparent area and one opaque area, then read the saved file back. The transparent area should be close to white and the opaque area close to its source colour, with a tolerance because JPEG is lossy; large flat areas are safer to sample than single pixels. A second case sets the background to a strong colour first and expects it in the transparent area, and a third confirms that width and height match the source.

@@ -4,7 +4,7 @@
  * when the class is first touched. SetDefaultRegionalSetting switches the thread to US culture
  * when it is not already in that region. SetDefaultSettingUmum, which Program.Login calls after a
  * successful login, loads receipt and point flags from the settings store and writes the stored
- * logo to a temporary JPEG.
+ * logo to a temporary JPEG, with its transparent parts blended onto WarnaLatarLogo.
  */
 using FirebirdSql.Data.FirebirdClient;
 using KasirCafe.Helper;
@@ -74,6 +74,12 @@
         /// run that finds a logo.
         /// </summary>
         public static string TempLogoPerusahaan = Application.StartupPath + "\\temp.jpg";
+        /// <summary>
+        /// Background behind the transparent parts of the logo in the temporary JPEG, which cannot
+        /// store transparency itself. Read when SetDefaultSettingUmum runs, so set it before that
+        /// call; its own alpha is ignored.
+        /// </summary>
+        public static Color WarnaLatarLogo = Color.White;
         public static string DefaultNamaKas = string.Empty;
 
         //izin
@@ -161,10 +167,10 @@
                 //aturan gambar
                 if (LogoHelper.IsLogoExists())
                 {
-                    // The decoded image is copied into a new Bitmap, and any old temp file is
-                    // deleted before the JPEG is saved in its place.
+                    // The decoded image is flattened onto the background colour in a new Bitmap,
+                    // and any old temp file is deleted before the JPEG is saved in its place.
                     using (Image img = ImageHelper.StringToImage(LogoHelper.LogoCafe.StringLogo))
-                    using (Bitmap b = new Bitmap(img))
+                    using (Bitmap b = RatakanLogo(img, WarnaLatarLogo))
                     {
                         if (File.Exists(TempLogoPerusahaan))
                             File.Delete(TempLogoPerusahaan);
@@ -181,5 +187,32 @@
                 MsgHelper.MsgError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the image at its own pixel size over a solid background and returns the result as
+        /// a new Bitmap without alpha; the caller disposes it.
+        /// </summary>
+        private static Bitmap RatakanLogo(Image img, Color warnaLatar)
+        {
+            Bitmap hasil = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(hasil))
+                {
+                    // The background is forced opaque, so Color.Transparent acts as white.
+                    g.Clear(Color.FromArgb(255, warnaLatar));
+                    // The explicit size keeps the DPI of the source from scaling the logo.
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+            }
+            catch
+            {
+                hasil.Dispose();
+                throw;
+            }
+
+            return hasil;
+        }
     }
 }
